The sweep tests compare each measured point with the network model at the frequency the sweep reports for that point, so they never find out whether the sweep had the right points at all. The test meant to prove that a 1 kHz bandwidth log sweep runs past 10 kHz passes if the returned list stops below 10 kHz, and a missing result fails with a bare null reference. The coupler and adapter sweeps assume five points without looking. Each sweep test should fail when the frequency list has the wrong count, the wrong end points or the wrong spacing, and should name the failing point.

All of the sweep tests work the same way. SetupSweep writes the start, stop, count and sweep mode and calls UpdateFrequencies. The test then measures once, reads the Frequency array from the results and walks over it. For each index it compares the measured gain with SimulatedBode100.DutTransfer50(f[i]). Because the expected value comes from f[i] itself, the comparison holds together no matter what f contains. If the list held linearly spaced points, or the old limits of a previous test, or only half of the points, every magnitude and phase check would still agree with the model. The checks confirm that the device measured the network correctly at whatever frequencies it reports. They do not confirm that these are the frequencies the test asked for.

SweepGivesTheNetworksGainAndPhaseAtEachPoint at least asserts that f.Length is 11. It does not check the values, even though its own comment names 1 kHz, about 1.585 kHz, 2.512 kHz and so on up to 100 kHz. If the spacing were linear, the second point would sit at 10.9 kHz instead of 1.585 kHz. The test would still pass, since the model would simply be evaluated at 10.9 kHz.

LogSweepAtOneKilohertzBandwidthRunsPastTenKilohertz is weaker still. Its name and comments say the point is to get past the switch to reverse mixing at 10 kHz, with points 0 to 66 below it and point 67 at about 10.12 kHz. But the loop runs to f.Length and there is no assertion on the count at all. Suppose the results came back with 67 entries, all below 10 kHz. The loop would check those 67 points and the test would pass, which is exactly the failure the test exists to catch. If a point is present in the list but has no result, Gain returns null and the .AbsDB access throws a NullReferenceException. The failure then says nothing about which point or frequency was missing.

CouplerAndAdapterSweepsRunToTheirResults hardcodes its loop bound to 5 and never reads the Frequency array. It checks only that trace[i, 0] exists and has a finite real part at indices 0 to 4. It does not check that the sweep still has five logarithmic points between 1 kHz and 100 kHz once the test switches the form to reflection and the task type to Impedance.

The fix is a single check applied wherever a sweep's frequency list is read. I want one helper in this class that takes the array, start, stop and count and asserts three things: the array is not null, its length equals count, and every point lies at start·(stop/start)^(i/(count-1)) within a relative tolerance. Each failing point gets a message with its index, its frequency and the expected frequency. All sweeps in this class are logarithmic, so the helper only knows the logarithmic grid. I prefer that to taking a SweepMode and guessing at the formula for modes I do not exercise here. It sits next to SetupSweep and Gain as another internal static member, so other tests in the project could use it later, but nothing outside this class has to change.

The tolerance is 0.1 percent of the expected frequency. The device probably rounds frequencies to its own step, so an exact comparison would be fragile. 0.1 percent is 1 Hz at 1 kHz and 1 kHz at 1 MHz. That is far tighter than the distance between neighbouring points in any of these sweeps. Between points 66 and 67 of the 201-point sweep the gap is about 3.5 percent, and in the 11-point sweep neighbours are 58 percent apart. A linear grid or an off-by-one shift would be caught immediately. For a count of 1 the exponent would divide by zero, so the helper uses the start frequency directly in that case. No test here passes a count of 1, but the guard keeps the helper honest.

I considered putting the check inside SetupSweep, right after UpdateFrequencies. That is the wrong place. The tests read the Frequency array from test.Results, which is probably only filled or refreshed by the measurement. The question is also what the sweep actually ran, not what the settings hold before it runs. SetupSweep is called by the calibration and rule tests too, and they depend on it returning the configured test without extra assertions. So SetupSweep keeps its behaviour, and only its summary gains a sentence saying that the sweep tests check the list after measuring.

I also thought about making Gain assert non-null. The calibration tests call ModeTests.Gain(test, i) and read .AbsDB and .ArgDeg from it. For a present result they would get the same value either way. Still, changing what a shared helper does is more than this needs. The null check belongs in the log sweep's own loop, where the index and frequency are known for the message. Gain stays exactly as it is.

In the first sweep test, the bare count assertion is replaced by the helper with 1 kHz, 100 kHz and 11. The count is still checked, and now the values are too. For i = 1 the expected point is 1000·100^(0.1) = 1000·10^0.2 ≈ 1584.9 Hz, which matches the comment. For i = 10 it is exactly 100 kHz. Nothing in the gain and phase loop changes.

In the log sweep test, the helper is called with 1 kHz, 1 MHz and 201 before the loop. I also add an explicit assertion that f[66] is below 10 kHz and f[67] above it, with both frequencies in the message. The helper already implies this, since 1000·10^(0.99) ≈ 9772 Hz and 1000·10^(1.005) ≈ 10116 Hz. But the test is named for the crossing, and a direct assertion makes the failure readable if the grid ever shifts. The loop gains braces, keeps Gain's result in a local, asserts it is not null with a message naming the point and its frequency, and then applies the same 0.5 dB bound as before. The comment at the top now says that 134 more points follow above 10 kHz up to 1 MHz, since 201 minus 67 is 134.

Here is the vacuous case under both versions. Today, a result list of 67 entries ending at about 9.77 kHz passes the log sweep test, as long as those 67 gains match. With the new lines, the same list fails on the count, expected 201 and actual 67, before any gain is read. A full list where point 120 has no result fails today with a NullReferenceException from .AbsDB. Now it fails with "point 120 at" followed by that point's frequency and "Hz has no result".

In the coupler and adapter test, the Frequency array is read right after the measurement and checked against 1 kHz, 100 kHz and 5. The loop then runs to f.Length instead of the literal 5, which is the same bound once the count has passed. The finite-value check on z.Real stays exactly as it is, and so does the final check that test.MeasType equals the requested type. I keep this change to the frequency list rather than adding new checks on the results, so the test still asks only for finite values, as its comment says.

The file header gets one sentence saying that each sweep test checks the frequency list it got back, so that a short or misplaced sweep fails. The comment above the log sweep loop is rewritten to describe the count, the 10 kHz crossing and the per-point null check it now makes. No check is loosened anywhere. Every existing bound stays, and the only loop bound that changes is the literal 5, which becomes a length already asserted to be 5. The single-frequency test and the impedance test read no frequency list and are left alone.

@@ -2,9 +2,12 @@
  * Tests run each of the five measurement modes end to end on the shared Bench application.
  * SetupSweep selects and configures a sweep, Bench.MeasureOnce runs one measurement, and Gain
  * reads a point back. Results are compared with the simulator's own network model, through
- * DutTransfer50 and DutImpedance, within dB, degree or percent tolerances. SetupSweep and Gain are
- * also used by the calibration and rule tests. Because settings persist on the shared application,
- * each sweep test sets all of its sweep parameters again.
+ * DutTransfer50 and DutImpedance, within dB, degree or percent tolerances. Since the expected
+ * values are taken at the frequencies the sweep reports, each sweep test also checks that frequency
+ * list (point count, end points and logarithmic spacing), so that a sweep that stops early or lands
+ * on other frequencies fails instead of passing on the points it has. SetupSweep and Gain are also
+ * used by the calibration and rule tests. Because settings persist on the shared application, each
+ * sweep test sets all of its sweep parameters again.
  */
 using System;
 using Velteto.BodeAnalyzer.Device.Setup;
@@ -28,7 +31,8 @@
         /// <summary>
         /// Selects the mode, sets CH2 to 50 ohm, writes the sweep mode and limits, and then
         /// recomputes the frequency list. Without UpdateFrequencies, the Frequencies array that
-        /// tests and calibrations read would not follow the new values. The trace display is left
+        /// tests and calibrations read would not follow the new values; the sweep tests check that
+        /// list against the requested start, stop and count after measuring. The trace display is left
         /// at gain only.
         /// </summary>
         internal static BaseSweepTest SetupSweep(MeasurementType type, double start, double stop, int count, SweepMode mode)
@@ -57,6 +61,26 @@
             return trace[i, 0];
         }
 
+        /// <summary>
+        /// Checks a logarithmic sweep's frequency list against what SetupSweep asked for: count
+        /// points, the first at start, the last at stop, and point i at
+        /// start·(stop/start)^(i/(count-1)) in between. Each point must agree within 0.1 percent,
+        /// and the message names the failing point. A list shorter than requested, as from a sweep
+        /// that stopped early, fails on the count instead of letting the point loops of the tests
+        /// run over fewer points.
+        /// </summary>
+        internal static void AssertLogFrequencies(double[] f, double start, double stop, int count)
+        {
+            Assert.NotNull(f);
+            Assert.Equal(count, f.Length);
+            for (int i = 0; i < count; i++)
+            {
+                double expected = count == 1 ? start : start * Math.Pow(stop / start, (double)i / (count - 1));
+                Assert.True(Math.Abs(f[i] - expected) <= expected * 0.001,
+                    "point " + i + ": " + f[i] + " Hz, expected " + expected + " Hz");
+            }
+        }
+
         [Fact]
         public void SweepGivesTheNetworksGainAndPhaseAtEachPoint()
         {
@@ -66,7 +90,9 @@
             Bench.MeasureOnce(test);
 
             double[] f = ((BaseSweepTest.TestResults)test.Results).Frequency;
-            Assert.Equal(11, f.Length);
+            // All eleven points must be there, at the frequencies listed above; the model is
+            // evaluated at f[i], so wrong frequencies would otherwise still agree with it.
+            AssertLogFrequencies(f, 1000.0, 100000.0, 11);
             for (int i = 0; i < f.Length; i++)
             {
                 Complex expected = SimulatedBode100.DutTransfer50(f[i]);
@@ -82,7 +108,8 @@
         [Fact]
         public void LogSweepAtOneKilohertzBandwidthRunsPastTenKilohertz()
         {
-            // 67 points below the switch to reverse mixing at 10 kHz, measured back to back
+            // 67 points below the switch to reverse mixing at 10 kHz, measured back to back, and
+            // then 134 more above it up to 1 MHz; the sweep has to carry on through all of them
             BaseSweepTest test = SetupSweep(MeasurementType.Sweep, 1000.0, 1.0e6, 201, SweepMode.Logarithmic);
             // The bandwidth is saved so that the shared application gets it back after the test.
             Bandwidth bandwidth = test.DeviceSettingsManager.ReceiverBandwidth;
@@ -99,9 +126,18 @@
             double[] f = ((BaseSweepTest.TestResults)test.Results).Frequency;
             // 201 points over three decades give point i at 1000·10^(3i/200) Hz. Point 66 is about
             // 9.77 kHz and point 67 about 10.12 kHz, so points 0 to 66, 67 in all, lie below 10
-            // kHz. Every point must match within 0.5 dB.
+            // kHz. The list must hold all 201 points with 10 kHz between points 66 and 67, and
+            // every point must have a result that matches within 0.5 dB; a point without a result
+            // fails with its number and frequency.
+            AssertLogFrequencies(f, 1000.0, 1.0e6, 201);
+            Assert.True(f[66] < 10000.0 && f[67] > 10000.0,
+                "10 kHz is not between point 66 (" + f[66] + " Hz) and point 67 (" + f[67] + " Hz)");
             for (int i = 0; i < f.Length; i++)
-                Assert.InRange(Gain(test, i).AbsDB - Bench.DB(SimulatedBode100.DutTransfer50(f[i]).Magnitude), -0.5, 0.5);
+            {
+                ComplexDBTg g = Gain(test, i);
+                Assert.True(g != null, "point " + i + " at " + f[i] + " Hz has no result");
+                Assert.InRange(g.AbsDB - Bench.DB(SimulatedBode100.DutTransfer50(f[i]).Magnitude), -0.5, 0.5);
+            }
         }
 
         [Fact]
@@ -148,9 +184,12 @@
             Assert.Equal(MeasTaskType.Impedance, ((BaseSweepTest.BaseSweepTestSettings)test.Settings).TaskType);
             Bench.MeasureOnce(test);
 
+            // The frequency list must hold the five requested points before any result is read.
+            double[] f = ((BaseSweepTest.TestResults)test.Results).Frequency;
+            AssertLogFrequencies(f, 1000.0, 100000.0, 5);
             BaseSweepTest.TestResults.TraceResults trace = ((BaseSweepTest.TestResults)test.Results).Trace[0];
             trace.ReadMode = BaseSweepTest.TestResults.TraceResults.ReadOutMode.Measurement;
-            for (int i = 0; i < 5; i++)
+            for (int i = 0; i < f.Length; i++)
             {
                 ComplexDBTg z = trace[i, 0];
                 Assert.NotNull(z);
